When exporting a scan to SDB fails partway, whatever was already written stays on disk under the requested name. It looks like a finished export, and somebody may pick it up later and load it. After a failed scan export, disposing the exporter should leave no such file behind. A file that was already at that path before the exporter was created must never be deleted, though a warning should be logged that it may be incomplete. The original exception must still reach the caller, even if the leftover cannot be removed; log that too. Successful exports must behave as they do now.

ExportScan forces a garbage collection and then calls CreateScan with the work unit and the scan. If CreateScan throws, the exception goes straight to the caller and the exporter remembers nothing about it. Disposal then only calls MarkDisposed, which sets a flag, and hands over to base.Dispose(true). No step on that route asks whether the export succeeded, so anything CreateScan has put on disk by then stays there.

That matters because an exported file is judged by its name and its presence. A truncated file called hall.sdb sits in the output folder exactly like a good one, and the only sign of trouble is an exception that may be long gone when somebody opens it. The exporter is the right owner for the cleanup: it holds the path in fileName, and it is the one object that sees both the failure and the end of its own life.

The obvious shortcut is to delete the file in ExportScan as soon as CreateScan throws. I don't want that, because the file is probably still open at that moment; closing it is most likely the job of the base class during disposal. On Windows a delete against an open file normally fails with a sharing violation. So the failure has to be noted in ExportScan and acted on in Dispose, after base.Dispose(true) has run.

Another route is to write under a temporary name and rename on success. That would protect an existing file as well, which is attractive. But it changes the path the writer is given and needs a reliable point at which the file is known to be closed and complete, and ExportScan is not that point, since a caller may go on to export another scan. It is a larger redesign than this problem needs.

To note the failure I use the same shape the constructor already has: a local that becomes true only after the work is done, and a finally that looks at it. This catches every exception type without naming any, and it rethrows nothing, so the exception and its stack trace arrive at the caller untouched. The result goes into a field, exportFailed, which later scans do not reset. If one scan fails and a second one succeeds on the same exporter, the file still lacks something that was asked for.

The reverse order deserves a decision too. If the first scan succeeds and the second throws, the file holds one good scan and possibly part of another. I treat the whole file as incomplete and let it go. The caller gets the exception either way, and half a result under the final name is exactly what I am trying to avoid. The known caller creates an exporter, exports one scan and disposes it, so it never meets this case.

The riskiest part is deleting something that belongs to the user. If hall.sdb was already there, the exporter cannot tell afterwards whether its content is the old data, a partial overwrite or a mixture. I therefore record File.Exists(fileName) in the constructor, before anything in this class has started writing, and keep the answer in targetExisted. When it is true the file is left alone and a warning says that it may be incomplete. File.Exists returns false rather than throwing on a malformed path, so the constructor gains no new exception.

Two concrete cases show the difference. Take C:\out\hall.sdb, absent at the start, and a CreateScan that throws after writing some data. Today the caller gets the exception, Dispose marks the object, and the partial hall.sdb remains. With the new behaviour exportFailed is true and targetExisted is false, so once base.Dispose(true) returns, the file is deleted and the caller still gets the same exception.

Now let hall.sdb exist before the exporter is built, with the same failure. Today the file stays in whatever state it is in, silently. Afterwards it also stays, because targetExisted is true, but the log names the path and says it may be incomplete. If CreateScan returns normally, exportFailed remains false in both situations and the cleanup returns at its first check, so a good export ends as it does now.

The finalizer needs separate thought. ReleaseOnFinalize calls the public Dispose, which would lead to the same cleanup, but at an arbitrary later time. Suppose a caller fails, forgets to dispose, and retries with a new exporter on the same path. The second export succeeds, and then the first exporter is collected and would delete the good file. So the finalizer path clears exportFailed before it calls Dispose. A forgotten exporter leaves its leftover behind, as today, and that is far better than destroying a valid result.

The same danger exists on a smaller scale when Dispose is called twice. The cleanup clears exportFailed before it touches the disk, so a second call does nothing, even if a new export has written that path in the meantime. The price is that a failed deletion is not tried again, which I accept because it is logged.

Deletion can fail: the file may be locked or protected. Disposal usually happens while the original exception is on its way up, and an exception thrown from there would replace it. I catch IOException and UnauthorizedAccessException, the two that File.Delete raises in these situations, and write a warning with the path and the reason. NLog is already imported here, so a class logger brings no new dependency. A File.Exists check comes first, so a scan that fails before any file is created produces no misleading message.

In Dispose the cleanup sits in a finally around base.Dispose(true), so it is attempted even if the base class throws; a file that is still open then just ends in the warning. Two things still have to be checked elsewhere: that base.Dispose(true) really closes the file, and that CreateScan lets its errors out instead of swallowing them. The scope is scan exports only; exports that go through other base class methods do not set exportFailed.

Tests should pin down the outcomes that can hurt. A failing scan on a fresh path leaves no file after Dispose, and the caller receives the original exception. A failing scan on an existing path leaves a file there. A successful scan keeps its file. After a failure and one Dispose, a new file placed at the same path survives a second Dispose. Holding the file open from the test while disposing should show that no exception escapes.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -23,11 +24,25 @@
         private string fileName;
         private unsafe SdbCloudWriter* sdbCloudWriter;
         /// <summary>
+        /// Reports files that a failed scan export leaves on disk.
+        /// </summary>
+        private static readonly Logger CleanupLog = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// True when the target file was on disk before this instance was created.
+        /// </summary>
+        private bool targetExisted;
+        /// <summary>
+        /// True when a scan export has thrown and the target file is therefore incomplete.
+        /// </summary>
+        private bool exportFailed;
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="SdbExport"/> class.</para> 
         /// </summary>
         /// <remarks>
         /// <para>Initializes a new instance of the <see cref="SdbExport"/> class.</para> 
         /// </remarks>
+        /// <param name="fileName">Path of the SDB file to write. A file that already exists there is never
+        /// removed, even if a scan export fails.</param>
         public unsafe SdbExport(string fileName)
         {
             this.sdbCloudWriter = null;
@@ -41,6 +56,8 @@
                     throw new ArgumentNullException("fileName");
                 }
                 this.fileName = fileName;
+                // Checked before anything is written, so that a failed export removes only its own file.
+                this.targetExisted = File.Exists(fileName);
                 flag = true;
             }
             finally
@@ -52,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Exports the specified scan.
+        /// Exports the specified scan. If the export throws, the file counts as incomplete and is removed
+        /// when this instance is disposed, unless it existed before this instance was created.
         /// </summary>
         /// <param name="workUnit"></param>
         /// <param name="scan"></param>
@@ -61,7 +79,20 @@
             // Forces a collection before writing one scan; this is the entry point used by
             // PclFile.ExportSdb with a scan.
             GC.Collect();
-            this.CreateScan(workUnit, scan);
+            bool completed = false;
+            try
+            {
+                this.CreateScan(workUnit, scan);
+                completed = true;
+            }
+            finally
+            {
+                // Never reset by a later scan: the file still lacks the one that failed.
+                if (!completed)
+                {
+                    this.exportFailed = true;
+                }
+            }
         }
         /// <summary>
         /// Creates a matrix of 4x4 from the point cloud's transformation Matrix. The matrix is converted from employing right-handed rules
@@ -93,12 +124,20 @@
             {
                 try
                 {
-                    // Only the flag is set; sdbCloudWriter is not released in this class.
+                    // Only the flag is set here; sdbCloudWriter is not released in this class.
                     MarkDisposed();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // Comes after the base class, which may still hold the file open until then.
+                        RemoveIncompleteFile();
+                    }
                 }
             }
             else
@@ -114,6 +153,39 @@
             }
         }
         /// <summary>
+        /// Removes the file of a failed scan export, unless it existed before this instance was created.
+        /// A file that cannot be removed is logged, so the exception that stopped the export is not replaced.
+        /// </summary>
+        private void RemoveIncompleteFile()
+        {
+            if (!this.exportFailed)
+            {
+                return;
+            }
+            // Cleared first: a second Dispose must not remove a file that a new export has written.
+            this.exportFailed = false;
+            if (this.targetExisted)
+            {
+                CleanupLog.Warn("Scan export failed; existing file {0} was kept and may be incomplete.", this.fileName);
+                return;
+            }
+            try
+            {
+                if (File.Exists(this.fileName))
+                {
+                    File.Delete(this.fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                CleanupLog.Warn("Incomplete file {0} could not be removed: {1}", this.fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CleanupLog.Warn("Incomplete file {0} could not be removed: {1}", this.fileName, ex.Message);
+            }
+        }
+        /// <summary>
         /// Marks this instance as disposed.
         /// </summary>
         private void MarkDisposed()
@@ -125,6 +197,9 @@
         /// </summary>
         private void ReleaseOnFinalize()
         {
+            // The finalizer runs at an arbitrary time. By then a retry may have written a good file to
+            // the same path, so nothing is removed from here.
+            this.exportFailed = false;
             // The finalizer path goes through the public Dispose, which marks the object disposed.
             Dispose();
         }
